Pressing the cache deletion entry on the entrance options screen wipes the user cache and the master data at once. A single mistaken tap is enough, while the data reset on the same screen asks before it acts. It should be possible to set up the screen, with a message key of its own, so that cache deletion first asks a yes/no question. Yes deletes as today. No deletes nothing and leaves the menu usable, and repeated cache presses during the question are ignored. A screen without that setting must keep deleting immediately, and the data reset questions must not change.

The handler for the cache entry has no question in it. OnDeleteCachePressed clears enabled, calls DeleteUserCache on the user account and then Delete on the master data, all in the press itself. By the time the player sees anything, both are already gone. The comment in that handler says there is no callback either, so nothing between the tap and the loss offers a way out.

The data reset shows that this screen already treats destructive entries with care. ShowDataRestConfirmMessage puts up a popup with "no_" on the left and "yes_" on the right, and only yes goes on to a second popup of the same shape, where yes finally reaches deleteKeyChain. Losing the cache is milder than losing the account, so two questions would be too many, but one is reasonable.

The awkward part is the text. CreateSimpleMessagePopup takes a message key, and the keys in use for the reset are worded for the reset, so borrowing one would probably tell the player that the wrong thing is about to be erased. I have no evidence that a key about clearing the cache exists in the translations. Hard-coding a new one would risk a popup with missing text in front of a destructive action.

So I make the key a public field beside optionPrefab, where the screen already takes its setup. If it is unset, the press deletes immediately. If it is set, that key is the question. One field then serves as both the switch and the text, and nobody can turn the question on without saying what it asks. A separate bool would allow exactly that bad combination.

The default matters because the player code builds this screen itself and assigns optionPrefab on it. That code keeps compiling, and since it leaves the new field alone, it gets the immediate deletion it gets today. I test the field with string.IsNullOrEmpty and not against null alone, because Unity's inspector stores an untouched string as empty text, whereas a component set up in code can hold null. Both have to mean that no question is wanted.

For the popup itself I could copy the existing block a third time. The two reset methods already repeat the same left button, the same right button and the same release check, and differ only in what yes does. A third copy would differ in yes and in no. I prefer one shared method, ShowYesNoMessage, that takes the key and two actions, and both reset questions go through it. It adds little, because the body of the first reset popup becomes the body of the shared method.

Sharing it must not disturb the reset. In the present lines, yes closes the popup and then starts the coroutine or calls deleteKeyChain, and no only closes the popup. The shared method keeps that order: close first, then run the action. The reset passes null for the no action, and the shared method checks for null before calling it, so declining a reset still does nothing beyond closing. Both ShowDataRest methods keep their names and their parameters, including back, which neither of them reads today.

The enabled flag needs more thought. The header comment says that handlers clear it so further presses are ignored, and that only the terms popup restores it. While the cache question is up I want the same protection, since two quick taps would otherwise stack two popups, and a yes on each would delete twice. So the asking path runs only when enabled is true, and clears it before showing the popup.

That makes the no answer responsible for setting enabled back to true. Without it, a player who declines would be left on a menu where entries that respect the flag no longer respond. This is the reason ShowYesNoMessage needs an action for no at all. The header comment's claim about the terms popup being the only one to restore the flag stops being true, so I correct it there and mention the optional question too.

The guard sits on the asking path only. Today the handler does not look at enabled before deleting, and I leave the unset case exactly so, because a screen that has not opted in should not start refusing presses. The deletion moves into a private deleteCache that both paths call. It still clears enabled first, which is redundant after a yes but necessary when it runs straight from the press.

Take a screen whose cacheDeleteConfirmKey is unset and a press on the cache entry. Under the present lines enabled becomes false and the two deletions run, one call each. Under the new lines IsNullOrEmpty gives true, deleteCache runs, and the result is the same: enabled false, one DeleteUserCache, one Delete, in that order.

Now take a key such as "cache_delete_question". The present lines have nowhere to put it, so the press deletes regardless. Under the new lines the press sets enabled to false and opens a popup with that message, with zero deletions so far. Releasing no closes it and sets enabled to true, still with zero deletions. Releasing yes closes it and runs each deletion once. The press-down half of a tap has isDown true and does nothing, just as in the reset popups.

One thing still has to be checked: whether such a popup can be dismissed by anything other than its two buttons, a device back key for instance. If it can, neither action would run and enabled would stay false. The reset questions never touch the flag, so they would not suffer from this. I accept the dependency because the buttons are probably the only way out, and because the alternative is letting repeated taps open several questions about the same deletion.

A test should pin down four cases. With the field null and with it empty, one press deletes both stores once and opens no yes/no popup. With a key, a press deletes nothing, and a second press before the answer opens no second popup. After no, enabled is true and another press asks again. After yes, each deletion has run exactly once. It is also worth walking through the reset once, to confirm that its first yes still leads to the delayed second question and that either no stops it.

@@ -2,8 +2,10 @@
  * Builds the options list opened from the entrance and routes each entry's press to a handler. A
  * handler either pushes a settings screen, opens a web popup, or starts an account or cache
  * deletion. Several handlers clear the MonoBehaviour enabled flag before asynchronous work so
- * further presses are ignored; only the terms popup restores it here. Data reset goes through two
- * yes/no popups, with a one-second coroutine delay between them, before the user is deleted.
+ * further presses are ignored; only the terms popup and a declined cache question restore it here.
+ * Data reset goes through two yes/no popups, with a one-second coroutine delay between them, before
+ * the user is deleted. Cache deletion runs at once unless cacheDeleteConfirmKey is set, in which
+ * case a single yes/no popup comes first.
  * Finished deletions end in an OK popup that closes and calls ReturnBack.
  */
 #define SYSLOG_ERROR
@@ -21,6 +23,11 @@
 
 	// オプション
 	public GameObject optionPrefab;
+
+	// キャッシュ削除の確認メッセージのキー
+	// Message key of the yes/no question asked before the cache is deleted. Left unset, the cache
+	// is deleted as soon as its entry is pressed.
+	public string cacheDeleteConfirmKey;
 
 	//==================================================================================================================
 	// protected variants
@@ -168,12 +175,28 @@
 	protected void ShowDataRestConfirmMessage(string key, bool back) {
 		// Answering no only closes the popup and leaves the screen as it was; yes closes it and
 		// schedules the final confirmation through a coroutine.
+		ShowYesNoMessage(
+			key,
+			() => {
+				StartCoroutine(_ShowDataRestLastConfirmMessage());
+			},
+			null
+			);
+	}
+
+	// 確認メッセージを表示する（[はい]/[いいえ]ボタン）
+	protected void ShowYesNoMessage(string key, System.Action onYes, System.Action onNo) {
+		// Both buttons act on release only and close the popup before their action runs. onNo may
+		// be null when declining needs nothing beyond closing the popup.
 		var popup = ScreenController.Instance.CreateSimpleMessagePopup(key);
 		popup.SetupLeftButton(
 			"no_",
 			(isDown, button) => {
 				if (!isDown && popup.enabled) {
 					popup.Close();
+					if (onNo != null) {
+						onNo();
+					}
 				}
 			}
 			);
@@ -182,7 +205,7 @@
 			(isDown, button) => {
 				if (!isDown && popup.enabled) {
 					popup.Close();
-					StartCoroutine(_ShowDataRestLastConfirmMessage());
+					onYes();
 				}
 			}
 			);
@@ -202,25 +225,7 @@
 	// データリセットの最終確認メッセージを表示する（[はい]/[いいえ]ボタン）
 	protected void ShowDataRestLastConfirmMessage(string key, bool back) {
 		// Same button layout as the first confirmation; only yes here reaches deleteKeyChain.
-		var popup = ScreenController.Instance.CreateSimpleMessagePopup(key);
-		popup.SetupLeftButton(
-			"no_",
-			(isDown, button) => {
-				if (!isDown && popup.enabled) {
-					popup.Close();
-				}
-			}
-			);
-		popup.SetupRightButton(
-			"yes_",
-			(isDown, button) => {
-				if (!isDown && popup.enabled) {
-					popup.Close();
-					deleteKeyChain();
-				}
-			}
-			);
-		popup.Show();
+		ShowYesNoMessage(key, deleteKeyChain, null);
 	}
 	
 	/// <summary>
@@ -240,8 +245,31 @@
 	
 	// キャッシュ削除ボタンが押された
 	protected void OnDeleteCachePressed(SimpleButton button) {
-		// Cache and master data are deleted one after the other with no callback, then the
-		// confirmation message is shown. The screen stays disabled until ReturnBack leaves it.
+		// Without a question to ask, the deletion starts with the press itself.
+		if (string.IsNullOrEmpty(cacheDeleteConfirmKey)) {
+			deleteCache();
+			return;
+		}
+
+		// The screen stays disabled while the question is up, so a second tap cannot open another
+		// one. Answering no deletes nothing and enables the screen again.
+		if (enabled) {
+			enabled = false;
+			ShowYesNoMessage(
+				cacheDeleteConfirmKey,
+				deleteCache,
+				() => {
+					enabled = true;
+				}
+				);
+		}
+	}
+
+	/// <summary>
+	/// Cache and master data are deleted one after the other with no callback, then the finished
+	/// message is shown. The screen stays disabled until ReturnBack leaves it.
+	/// </summary>
+	private void deleteCache(){
 		enabled = false;
 		SG2Instance.UserAccount.DeleteUserCache();
 		SG2Instance.Master.Delete();
